When input settings are read back by a runtime formatter such as BinaryFormatter, anything absent from the saved data comes back as null, or as version 0, although the class promises that every nested settings object exists. Absent parts should come back with the same starting values as a new instance, including version 1. Values present in the data, and new instances, must stay as they are.

The starting values of BEInputSettings are set in the body of its public constructor: BEVersion becomes 1, then the nested objects are created, beginning with InputMITSettings. The comment there says that all nine properties are non-null until a caller assigns null, and that deserialized data can overwrite the version. That holds only for readers that run the constructor. XmlSerializer does, but BinaryFormatter, and DataContractSerializer when it works from the fields of a serializable type, allocate the object without calling any constructor. A member the data does not mention then keeps its raw default, so the promise breaks with no caller having assigned null.

Data saved before a slip kind existed is the natural case. Suppose a binary stream carries BEVersion 2 and an InputMITSettings object but no entry for InputKNSSettings, and the formatter tolerates the gap. Today the result has version 2, the stored InputMITSettings and a null InputKNSSettings, so reading any setting below it throws NullReferenceException. If the version is absent as well, it reads 0, a number the constructor never gives. With the starting values applied first, the same stream gives version 2, the stored InputMITSettings and a fresh InputKNSSettings, and a stream without a version gives 1.

I want one list of starting values shared by both ways of creating an instance, so the constructor body moves into a private SetInitialValues, called by the constructor and by a callback marked OnDeserializing. The timing matters: that callback runs before the members are filled, so stored values simply replace the starting ones. Doing the work in OnDeserialized would mean testing each member afterwards, and it could not tell a missing version from a stored 0. Creating objects lazily in the getters would need hand-written backing fields, which changes the field names a binary stream relies on. Leaving the properties alone keeps saved data readable.

Some behaviour deliberately stays. A null that is explicitly present in the data still comes back as null, because it overwrites the fresh object. XmlSerializer ignores the callback and keeps going through the constructor, so XML reading gives what it gives now. Code that creates the entity with new gets the same values in the same order; the integration code does that, then sets BEVersion to 2 and assigns its own nested objects, so it is unaffected. The callback needs System.Runtime.Serialization for its attribute and for StreamingContext. The type is probably already open to runtime formatters, but that should be confirmed, as should whether the nested classes have the same gap for their own members.

A test should deserialize data that lacks one nested object and the version, and expect a non-null object and 1. A second should round-trip an instance with BEVersion 2 and a changed nested setting, and expect both back, which proves that the starting values never win over stored ones. A third can check that a plain new instance still has version 1 and no null nested object.

@@ -5,6 +5,7 @@
  * nested objects have no validation of their own.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 using TORMETO.ApplicationIntegration;
@@ -73,12 +74,32 @@
 
 
         /// <summary>
-        /// Creates each nested settings object, so all nine properties are non-null until a caller
-        /// assigns null through a public setter.
+        /// Gives a new instance its starting values, so all nine properties are non-null until a
+        /// caller assigns null through a public setter.
         /// </summary>
         public BEInputSettings()
         {
-            // Every new instance gets version 1; deserialized data can overwrite it.
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Runs before a runtime formatter fills the instance. Such formatters skip the constructor,
+        /// so without this a member absent from the data would stay 0 or null.
+        /// </summary>
+        /// <param name="context">Not used.</param>
+        [OnDeserializing()]
+        private void OnDeserializingInputSettings(StreamingContext context)
+        {
+            SetInitialValues();
+        }
+
+        /// <summary>
+        /// Sets the version and creates each nested settings object. Shared by the constructor and
+        /// the deserialization callback, so both start from the same values.
+        /// </summary>
+        private void SetInitialValues()
+        {
+            // Every instance starts at version 1; deserialized data can overwrite it.
             BEVersion = 1;
             // BEInputMITSettings also fills its four string defaults with empty strings in its own
             // constructor.
